When a brood nest burns, the popup only says that the Rat King starves. Players don't learn what their nests are worth until the boss appears. The popup should state how much weaker the nests burned so far have made him, matching the figure in the boss banner. A nest burned after his health has been cut should say it came too late.

NestBurned raises Burned, pays the award and shows a popup with the tally, followed by the fixed words THE RAT KING STARVES. The tally says how many nests are gone, but not what that buys. The only place that turns Burned into a figure is the boss code, which computes a factor from NestShare, passes it to ScaleMaxHealth and puts the percentage in a banner. Burning nests is a trade of time and risk for a weaker boss, so the player should see the return while there is still a choice about going after the next one.

The arithmetic sits in a local variable inside the boss code. Copying it into the popup would be the shortest route, but then a later change to the 0.2 floor could leave the popup promising something the boss doesn't honour. I prefer to lift the factor into a private property, with the percentage derived from it, and let the health cut, the banner and the popup all read the same source. The formula and the banner wording stay as they are.

With the default share of 0.08 and two nests burned out of four, the popup now reads BROOD BURNED (2 / 4): THE RAT KING STARVES. Afterwards it ends in THE RAT KING IS 16% WEAKER, since the factor is 0.84. The number is cumulative, not the value of the latest nest, and it is already right at that point because Burned goes up before the popup is built. With three burned, the popup and the banner both give 24%. From ten nests on, the floor holds the factor at 0.2, so an eleventh nest still shows 80% and not 88%.

The awkward case is a nest that burns during the boss fight. The boss code sets bossStarved just before it applies the cut, so that flag probably also keeps the cut from running twice, and a later nest no longer touches his health. A rising percentage would then be untrue, and so is today's text. In that state the popup says TOO LATE TO STARVE THE RAT KING. That wording concerns his health only: a heart nest burned late still sets HeartBurned, and the Rat King's attack reads that to summon one rat where he would summon three. The flag is set before the check for a coop client, so clients get the late wording too, though a client may switch over at a slightly different moment from the host.

A test should pin the popup text for one, two and three nests, the hold at 80% for ten and eleven, and the late wording once the boss has been cut. It should also check that the factor given to ScaleMaxHealth and the banner percentage are the same as before for equal counts. Whether the longer popup reads well at its current two-second setting still has to be checked in play.

@@ -254,7 +254,8 @@
             // 15.
             RunEconomy.Instance?.Award("brood:" + nest.Index, CacheAmount(0.4f));
             Player p = Player.Instance;
-            if (p != null) DamagePopups.Spawn(p.Position + Vector3.up * 3.4f, "BROOD BURNED (" + Burned + " / " + NestCount + "): THE RAT KING STARVES", new Color(1f, 0.55f, 0.2f), 2f);
+            // Burned already includes this nest, so the popup shows the running total.
+            if (p != null) DamagePopups.Spawn(p.Position + Vector3.up * 3.4f, "BROOD BURNED (" + Burned + " / " + NestCount + "): " + BurnEffect(), new Color(1f, 0.55f, 0.2f), 2f);
             // Only the heart nest sets HeartBurned and drops the prize chest.
             if (!nest.isHeart) return;
             HeartBurned = true;
@@ -281,12 +282,32 @@
             bossStarved = true;
             if (Coop.IsClient) return;   // the host's boss carries the numbers
             if (Burned <= 0) return;
+            gm.Boss.ScaleMaxHealth(StarvedFactor);
+            string name = gm.Boss.Definition != null ? gm.Boss.Definition.name.ToUpperInvariant() : "THE BOSS";
+            Director.ShowBanner(name + " STARVES", Burned + " of " + NestCount + " brood nests burned: " + StarvedPercent + "% of its strength gone");
+        }
+
+        /// <summary>
+        /// The share of his max health that the nests burned so far leave the final boss.
+        /// </summary>
+        private float StarvedFactor
+        {
             // Three nests burned give 1 - 0.08 * 3 = 0.76, shown as 24% gone; from ten nests on,
             // the factor is held at 0.2.
-            float f = Mathf.Max(0.2f, 1f - NestShare * Burned);
-            gm.Boss.ScaleMaxHealth(f);
-            string name = gm.Boss.Definition != null ? gm.Boss.Definition.name.ToUpperInvariant() : "THE BOSS";
-            Director.ShowBanner(name + " STARVES", Burned + " of " + NestCount + " brood nests burned: " + Mathf.RoundToInt((1f - f) * 100f) + "% of its strength gone");
+            get { return Mathf.Max(0.2f, 1f - NestShare * Burned); }
+        }
+
+        /// <summary>The boss's loss in whole percent, as shown in the burn popup and the banner.</summary>
+        private int StarvedPercent => Mathf.RoundToInt((1f - StarvedFactor) * 100f);
+
+        /// <summary>
+        /// What the burned nests mean for the boss, worded for the burn popup. Once his health has
+        /// been cut, further nests no longer lower it, so no percentage is promised.
+        /// </summary>
+        private string BurnEffect()
+        {
+            if (bossStarved) return "TOO LATE TO STARVE THE RAT KING";
+            return "THE RAT KING IS " + StarvedPercent + "% WEAKER";
         }
 
         // -------------------------------------------------------------- caches
